The INTO-statement parser repeats the same hand-written token checks. The test for an opening parenthesis, with its "Expected ... Found" error, appears in full in both the column list and the VALUES list, and the VALUES keyword gets a third version. The check that the statement has not ended early is likewise written separately for the table name and for each value. Tidy this up so that each kind of check exists once and the parsing methods read as a plain sequence of steps. Accepted statements, error texts and public methods must stay exactly as they are.

The parsing methods here mix two concerns: which token comes next, and how to complain when it does not. ReadColumnList reads a token, compares it with "(" and throws "Expected '('. Found: {0}" with the tokenizer's current token. ReadValueList opens with the same block for "VALUES" and then again for "(". Three blocks of four lines differ only in the literal, and that literal appears twice in each, once in the comparison and once in the message.

A second pattern sits next to it. ReadIntoTarget reads the table name and throws "Expected table name but statement ended prematurely." if the token is empty. The loop in ReadValueList does the same at the top of each pass, with "value" in place of "table name". Nothing is broken today, but a change to how these failures are reported has to be made in five places, and a literal can drift away from its own message without anyone noticing.

I want two small private helpers, one per pattern. ReadExpectedToken takes the required text, reads a token and throws if it differs, so the text that is compared and the text that is reported come from one argument. ReadRequiredToken takes a short description, reads a token, throws if it is empty and otherwise returns it. Merging them into a single method would need a flag or an optional argument, because one only verifies a token while the other hands it back, so two methods are clearer.

The tempting alternative is the tokenizer's own ExpectKeyword, which ReadIntoTarget already calls for INTO. It looks like the same job, but its error text and its matching rules would have to be checked first, and they probably differ at least in wording. Since the error texts are meant to stay put, I keep the comparison through Equals and the message built in this class. Whether the tokenizer's checks could replace these is a separate question that would change what a user sees.

Take the input INSERT INTO t (a) VALUE (1). Under the present lines, ReadValueList reads VALUE, the comparison with "VALUES" fails, and the format string is "Expected 'VALUES'. Found: {0}" with the current token as its argument. Under the new lines, ReadExpectedToken receives "VALUES", makes the same comparison and joins the pieces into that same format string. For INSERT INTO with nothing after it, assuming the tokenizer returns an empty token at the end, both versions produce "Expected table name but statement ended prematurely."

I build the messages by concatenation and do not turn the expected text into a second format argument. That way ErrorFactory.Format receives exactly the string and arguments it receives now, which matters if it does anything with the format string beyond substitution. Concatenating into a format string would be unsafe for text containing braces, but the only values passed are "(", "VALUES", "table name" and "value". The order of calls also holds: the token is read first, and CurrentToken is asked for only on failure.

ReadIntoTarget, ReadColumnList and ReadValueList remain public with the same parameters, and the insert and upsert statements that derive from this class are unaffected because the helpers are private. Both helpers can be static, since they touch only the tokenizer. I leave the final check in ReadValueList alone. Its text says "more values" although it fires when there are fewer, but correcting that would alter an error message, which this work is not meant to do.

Tests should pin the behaviour on both sides of each check. A well-formed insert with two columns and two values should parse and render as before. The failing cases worth fixing in place are a missing parenthesis before the columns, a wrong word where VALUES belongs, a missing parenthesis after VALUES, a statement ending after INTO, and one ending right after the opening parenthesis of the values. Each should assert the full message, because the wording is now assembled from parts and a misplaced quote or space is the likeliest slip.

@@ -158,11 +158,7 @@
         public void ReadIntoTarget(SqlTokenizer tokenizer)
         {
             tokenizer.ExpectKeyword("INTO");
-            Token token = tokenizer.ReadToken();
-            if (token.IsEmpty())
-            {
-                throw tokenizer.CreateError(ErrorFactory.Format("Expected table name but statement ended prematurely."));
-            }
+            Token token = ReadRequiredToken(tokenizer, "table name");
 
             defaultKind = token;
             keyword = token.Text;
@@ -188,11 +184,7 @@
         /// </summary>
         public void ReadColumnList(SqlTokenizer tokenizer)
         {
-            if (!tokenizer.ReadToken().Equals("("))
-            {
-                throw tokenizer.CreateError(ErrorFactory.Format("Expected '('. Found: {0}", tokenizer.CurrentToken()));
-            }
-
+            ReadExpectedToken(tokenizer, "(");
             ParseColumnList(tokenizer, ")");
         }
 
@@ -202,24 +194,13 @@
         /// </summary>
         public void ReadValueList(SqlTokenizer tokenizer)
         {
-            if (!tokenizer.ReadToken().Equals("VALUES"))
-            {
-                throw tokenizer.CreateError(ErrorFactory.Format("Expected 'VALUES'. Found: {0}", tokenizer.CurrentToken()));
-            }
-
-            if (!tokenizer.ReadToken().Equals("("))
-            {
-                throw tokenizer.CreateError(ErrorFactory.Format("Expected '('. Found: {0}", tokenizer.CurrentToken()));
-            }
+            ReadExpectedToken(tokenizer, "VALUES");
+            ReadExpectedToken(tokenizer, "(");
 
             int index = 0;
             while (true)
             {
-                Token token = tokenizer.ReadToken();
-                if (token.IsEmpty())
-                {
-                    throw tokenizer.CreateError(ErrorFactory.Format("Expected value but statement ended prematurely."));
-                }
+                Token token = ReadRequiredToken(tokenizer, "value");
 
                 // This guard runs before each assignment, so a value beyond the last column fails
                 // instead of indexing past the list.
@@ -269,5 +250,31 @@
                 throw tokenizer.CreateError(ErrorFactory.Format("VALUE clause has more values than the column list."));
             }
         }
+
+        /// <summary>
+        /// Reads one token and fails unless it equals the expected keyword or symbol.
+        /// </summary>
+        private static void ReadExpectedToken(SqlTokenizer tokenizer, string expected)
+        {
+            if (!tokenizer.ReadToken().Equals(expected))
+            {
+                throw tokenizer.CreateError(ErrorFactory.Format("Expected '" + expected + "'. Found: {0}", tokenizer.CurrentToken()));
+            }
+        }
+
+        /// <summary>
+        /// Reads and returns one token, and fails if the statement has already ended. The
+        /// description names the missing part in the error text.
+        /// </summary>
+        private static Token ReadRequiredToken(SqlTokenizer tokenizer, string description)
+        {
+            Token token = tokenizer.ReadToken();
+            if (token.IsEmpty())
+            {
+                throw tokenizer.CreateError(ErrorFactory.Format("Expected " + description + " but statement ended prematurely."));
+            }
+
+            return token;
+        }
     }
 }
